The code that stores and shows an item's lock state is harder to read than it needs to be. The PlayerPrefs key is assembled by hand in three places, the stored flag is read through a `? true : false` ternary, and Lock and Unlock repeat the same three steps with only the value changed. The UI helper also nests its branches and takes a parameter called simply `flag`. The code should read plainly while behaving exactly as it does now: the same stored key and values, the same UI updates, and the same event unsubscription on unlock.

Right now the persisted state of a LockItem lives under a key built inline as "lockitem_" + itemIndex. That concatenation appears once in InitLockItem, where the value is read, and once each in Unlock and Lock, where it is written. The read is `PlayerPrefs.GetInt ("lockitem_" + itemIndex, 0) == 1 ? true : false`. That is a comparison that already yields a bool, wrapped in a ternary that maps true to true and false to false. Lock and Unlock each set `available`, write 0 or 1 under the key and call UpdateLockUI with the new availability. The only difference is the value, plus the extra unsubscription in Unlock.

None of this is a bug, but it does invite one. If someone later renames the key prefix or changes how the value is encoded, they have to find three string literals and keep them in step. The duplicated bodies of Lock and Unlock also make it easy for the two to drift, for example if someone adds a save call to one and forgets the other.

My plan is to give the key a single private read-only property, PrefsKey, that returns "lockitem_" + itemIndex. The read in InitLockItem becomes just `PlayerPrefs.GetInt (PrefsKey, 0) == 1`. Lock and Unlock both delegate to one private SetAvailable(bool) that assigns `available`, stores `isAvailable ? 1 : 0` and refreshes the UI, in the same order as today. Unlock keeps its own `AdMob.OnRewardedVideoShown -= Unlock` line after that call, along with its comment. Unlock must also stay public with its current parameterless signature, because the controller subscribes and unsubscribes `currentLockItem.Unlock` on that event.

I am deliberately computing the key on each access rather than storing it in a field set at initialisation. Callers create the component with AddComponent and only afterwards set itemIndex to 1, and AddComponent probably runs OnEnable before that assignment happens. A getter that reads itemIndex at the moment of use behaves exactly like the inline concatenation does today. A field cached earlier could capture a stale index. A constant for just the prefix would remove one literal but would still leave the concatenation repeated, so the property is the smaller and more honest unit.

UpdateLockUI gets the same treatment. Its parameter is called `flag`, and the summary has to explain that it means availability. I rename it to `isAvailable`. It is a private method, so no caller outside the class is affected. I also flatten the if/else-inside-else into early returns. In the global case it still forwards the availability unchanged to vc.UpdateLockUI when vc exists, and then returns. In the local case a missing lockUI still logs the same "Item's local LockUI not found!" warning. Otherwise it still calls `lockUI.SetActive (!isAvailable)`, so the local lock UI is visible while the item is locked. I rewrite the summary to say that directly, since its old wording refers to a parameter name that no longer exists.

Here is a concrete case with itemIndex 1, lockOnStart true and no stored key. Today GetInt returns the default 0, the comparison with 1 is false, `available` is false, and Lock writes 0 under "lockitem_1" and calls UpdateLockUI(false). After the change, PrefsKey yields "lockitem_1" and the read gives false. SetAvailable(false) then writes 0 under the same key and calls UpdateLockUI(false). With useGlobalLock left true, both versions end in vc.UpdateLockUI(false). When the rewarded video is later shown, Unlock writes 1 under "lockitem_1", calls UpdateLockUI(true) and removes itself from OnRewardedVideoShown, before and after alike. A stored value such as 2 still reads as locked, because only an exact 1 counts.

No stored data or saved format changes. The key text and the 0/1 encoding are identical, so players' existing unlocks survive. The public surface also stays as it is: lockOnStart, available, useGlobalLock, itemIndex, lockUI, ShowLockDialog, Lock and Unlock are all untouched. The comment in InitLockItem about the neither-branch case stays true, because the branching there is not touched.

A test should pin down a few things. First, Lock followed by a fresh InitLockItem leaves `available` false, and Unlock followed by InitLockItem leaves it true, with the value under "lockitem_" plus the index being 0 and 1 respectively. Second, with useGlobalLock false, a present lockUI is active after Lock and inactive after Unlock. Third, a null lockUI only produces the warning. Fourth, after Unlock the item is no longer subscribed to OnRewardedVideoShown. Finally, changing itemIndex after the component is added still makes reads and writes use the new key.

@@ -16,6 +16,12 @@
     public GameObject lockUI;
 
     RewardedVideoController vc;
+
+    // PlayerPrefs key holding this item's unlocked state (1 unlocked, 0 locked).
+    string PrefsKey
+    {
+        get { return "lockitem_" + itemIndex; }
+    }
 
     void OnEnable ()
     {
@@ -59,7 +65,7 @@
             vc.SetLockItem (this);
         }
         // Only a stored 1 counts as unlocked; a missing key defaults to locked.
-        available = PlayerPrefs.GetInt ("lockitem_" + itemIndex, 0) == 1 ? true : false;
+        available = PlayerPrefs.GetInt (PrefsKey, 0) == 1;
 
         // An item with lockOnStart that is already unlocked goes through neither branch, so its
         // lock UI is left as it was.
@@ -74,26 +80,26 @@
     }
 
     /// <summary>
-    /// The flag is availability, so the lock UI is shown while the item is locked.
+    /// Shows the lock UI while the item is locked and hides it once isAvailable is true.
     /// </summary>
-    void UpdateLockUI (bool flag)
+    void UpdateLockUI (bool isAvailable)
     {
         if (useGlobalLock)
         {
             if (vc != null)
             {
-                vc.UpdateLockUI (flag);
+                vc.UpdateLockUI (isAvailable);
             }
-        } else
+            return;
+        }
+
+        if (lockUI == null)
         {
-            if (lockUI != null)
-            {
-                lockUI.SetActive (!flag);
-            } else
-            {
-                Debug.LogWarning ("Item's local LockUI not found!");
-            }
+            Debug.LogWarning ("Item's local LockUI not found!");
+            return;
         }
+
+        lockUI.SetActive (!isAvailable);
     }
 
     public void ShowLockDialog ()
@@ -107,18 +113,24 @@
 	
     public void Unlock ()
     {
-        available = true;
-        PlayerPrefs.SetInt ("lockitem_" + itemIndex, 1);
-        UpdateLockUI (available);
-			
+        SetAvailable (true);
+
         // Unsubscribing after the unlock means one video unlocks this item only once.
         AdMob.OnRewardedVideoShown -= Unlock;
     }
 
     public void Lock ()
     {
-        available = false;
-        PlayerPrefs.SetInt ("lockitem_" + itemIndex, 0);
-        UpdateLockUI (available);
+        SetAvailable (false);
+    }
+
+    /// <summary>
+    /// Records availability on the item, stores it under PrefsKey and refreshes the lock UI.
+    /// </summary>
+    void SetAvailable (bool isAvailable)
+    {
+        available = isAvailable;
+        PlayerPrefs.SetInt (PrefsKey, isAvailable ? 1 : 0);
+        UpdateLockUI (isAvailable);
     }
 }
